Callers who want to beep "the way the terminal is configured" have to read the stored device setting and pass it to the indexer themselves. When that setting has no device selected, the indexer throws. Sounding the configured buzzer, vibrator or both should take one assignment, and should do nothing when no device is selected.

Today the indexer is the only way to start or stop output, and its caller must name the devices explicitly. The nested Settings class already exposes the user's stored choice through Settings.Device, read from SysSettings and cast to the flags enum. An application that wants to honour that choice has to write beep[Beep.Settings.Device] = EN_CTRL.ON itself. That works only while the stored value is a clean non-zero combination of BUZZER and VIBRATOR. The indexer rejects a device of 0, and it rejects any extra bit. A terminal configured for no beep device therefore turns a routine feedback beep into an ArgumentException.

I want a write-only property next to the indexer that takes the same EN_CTRL value. It reads Settings.Device, masks it with DEVICE_MASK, and returns quietly when nothing is left. Otherwise it forwards to the indexer. Forwarding keeps a single code path for the native calls. The OnTime, OffTime, Count and Frequency fields, the OFF handling with minimum values, and the INVALID_PARAMETER and SystemException error mapping all stay exactly as the indexer has them. I prefer this to a second implementation around the declared but unused BHT_StartBeep entry point. I cannot be sure how that entry point treats the stored setting, while the indexer's behaviour is plain.

The control value is validated before the early return. An undefined EN_CTRL still throws the same ArgumentException with the same text even when no device is configured. Stray stored bits are dropped by the mask rather than reported, because the caller did not choose them. The file header claims that only the indexer reaches the device, so it has to mention the new route. Tests should pin down several cases. A stored 3 drives both devices. A stored 0 returns without a native call or an exception. An undefined control value always throws.

Here are two examples. With Settings.Device stored as 0, beep[Beep.Settings.Device] = ON throws "The specified device "0" is invalid." today. The new property returns without doing anything. With a stored 5, the indexer would reject the value because 5 & ~3 is 4. The new property masks it to 1 and sounds only the buzzer.

@@ -1,7 +1,8 @@
 /*
  * Beep starts and stops the buzzer and the vibrator through native bhtlib calls, using timing
  * values held by each instance. OnTime, OffTime, Count and Frequency only store numbers in fields;
- * nothing reaches the device until a value is assigned to the indexer. The indexer checks the
+ * nothing reaches the device until a value is assigned to the indexer, or to ConfiguredDevice,
+ * which forwards to the indexer with the devices chosen in Settings.Device. The indexer checks the
  * device flags and the control value, then calls StartBuzzer, StartVibration or both with the
  * current field values. Because the fields are read only at that moment, later changes take effect
  * on the next assignment. The nested Settings class exposes static properties that read and write
@@ -211,6 +212,28 @@
 		}
 
 		/// <summary>
+		/// システム設定 Settings.Device で選択されている装置でビープを開始・停止します。
+		/// 装置が選択されていない場合は何もしません。
+		/// </summary>
+		public EN_CTRL ConfiguredDevice
+		{
+			// Write-only like the indexer. Stored bits other than BUZZER and VIBRATOR are ignored,
+			// and when neither bit is set nothing is sent to the device.
+			set
+			{
+				// 指定されているコントロールの場合
+				if(!Enum.IsDefined(typeof(EN_CTRL), value))
+					throw new OBSADEX.Exception.ArgumentException("The specified value " + @"""" + value.ToString() + @"""" + " is invalid.");
+
+				Settings.EN_DEVICE Target = Settings.Device & DEVICE_MASK;
+				if( (int)Target == 0 )
+					return;
+
+				this[Target] = value;
+			}
+		}
+
+		/// <summary>
 		/// ビープを行う時間をミリ秒単位で取得・設定します。注：設定は即座に反映されません。プロパティ Beep[] へ値をセットした段階で反映されます。
 		/// </summary>
 		public int OnTime
